Every enemy has to use a skeleton whose animations are named exactly "idle", "run" and "die". Obstacles have to use one named "animation". The names are fixed in code, so an enemy built from a skeleton with other names cannot be used without renaming its animations or copying the controller. Each enemy should be able to name its own animations from the inspector. Blank or unknown names should fall back to today's defaults, so existing prefabs behave exactly as before. Removal after death should follow whichever die animation the enemy actually plays.

The controller picks the animation for each state inside SetState. The three cases repeat the same pattern. If the tag is not "obstacle", they call mainAnim.state.SetAnimation with ENEMY_ANIM_IDLE, ENEMY_ANIM_DIE or ENEMY_ANIM_RUN. Otherwise they call it with ENEMY_ANIM_MOTO_RUN. The removal logic in OnCompleted compares the completed track's animation name against ENEMY_ANIM_DIE and then destroys the object and its shadow. So the names "idle", "run", "die" and "animation" are baked into SetState, "die" into OnCompleted as well, and every skeleton used with this controller has to carry them.

These are static readonly strings, so they cannot be set per prefab. A designer with a skeleton whose death animation is called something like "explode" has no way to plug it in. As far as I know, Spine's SetAnimation with a name the skeleton does not contain throws rather than doing nothing. So such a skeleton does not merely look wrong; the enemy breaks as soon as its state changes.

What I want is four optional string fields on the component, one per animation role: idle, run, die and the single obstacle animation. A blank field keeps the current static default. The static constants stay as they are, because they are public and other code may read them. They simply become the defaults.

I resolve the four names once, in Start, right after mainAnim is found and before the first SetState call. The order matters. SetState(IDLE) in Start is the first place an animation is played, so the resolved names must exist by then. I keep them in private fields and do not resolve on every SetState. The skeleton does not change during the enemy's life, and OnCompleted needs the same resolved die name.

Resolution checks the custom name against the skeleton with mainAnim.skeleton.Data.FindAnimation. If the name is empty, or the skeleton has no animation by that name, the static default is used. I considered using a custom name blindly. But a typo in the inspector would then turn a working enemy into one that fails when it spawns. Falling back to the default means a wrong name costs no more than leaving the field blank. The check does rely on the skeleton already being set up when Start runs. That is probably so, since Start already uses mainAnim.state at that point, and the state is built together with the skeleton.

SetState keeps its switch, its early return for the same state, the enemyState assignments and the Shadow.SetActive(false) in the die case. Only the tag check and the literal names leave each case. They move into one small helper that maps a state to its resolved name. For an obstacle it returns the resolved obstacle name in every state, which keeps the current rule that obstacles play one animation throughout. The comment about obstacles moves along with that rule. Each case now reads as a single SetAnimation call with the helper's result. Unknown state values still fall through the switch untouched, as today, because the helper is only called from inside the known cases.

OnCompleted has to follow the die name, or a custom die animation would play and never remove the enemy. It now compares against the resolved die name and replays that same name before deactivating. I also require enemyState to be ENEMY_STATE_DIE before removing anything. Today this extra condition is redundant for normal enemies, because "die" is only ever played while in the die state. Once names are configurable, though, someone could set the die field to the same name as the idle or run animation. Without the state check, every loop of that animation would destroy a living enemy. With it, only a completion during the die state counts.

Obstacles keep their present behaviour under the default configuration. Their die state plays the obstacle animation, whose name is "animation". The die name still resolves to "die", so the completion check never matches, exactly as now. If someone gives an obstacle a die name equal to its obstacle animation, a dying obstacle would be removed after one loop. That follows directly from the configuration and seems the reasonable reading of it.

Take an enemy prefab on a skeleton that has "idle", "run" and "explode" but no "die", with dieAnimation set to "explode". Today, when the player hits it, SetState(DIE) calls SetAnimation(0, "die", true), which the skeleton cannot satisfy. With the change, the die name resolves to "explode", SetState(DIE) plays "explode" in a loop and hides the shadow. When the first loop of "explode" completes, OnCompleted sees the name "explode" with enemyState equal to the die state, and destroys the enemy and its shadow.

Second example: a normal prefab with dieAnimation mistyped as "explod" on a skeleton that has "die". FindAnimation returns null, so the die name resolves to "die". The enemy plays "die" and is removed when it completes, which is the same as today with the field left blank. A prefab with all four fields empty resolves to "idle", "run", "die" and "animation", and every call produces the same SetAnimation arguments as the current code.

Callers are unaffected. The GamePlayScene setup assigns shadowRef and shadowScale, EnemyManager assigns speed after instantiating, and PlayerController reads enemyState and calls SetState with the die state. None of these signatures or fields change. The new public fields are simply left empty by code that does not know about them. Objects created by the manager copy whatever the prefab had set in the inspector.

I am also updating the doc comment on the static names. It should say they are defaults that each enemy may replace, so it stays true. The file header still describes SetState as picking the looping animation per state, which remains accurate.

A test should cover four cases. Empty fields must give the original names for each state, and the tag "obstacle" must give "animation" for all three. A custom name present in the skeleton must be used, and one absent from it must fall back. Completion of the resolved die animation during the die state must destroy the enemy, and completion of the same name outside the die state must not.

@@ -13,8 +13,9 @@
 public class EnemyController : MonoBehaviour {
 
     /// <summary>
-    /// Animation names looked up in the Spine skeleton; objects tagged obstacle use
-    /// ENEMY_ANIM_MOTO_RUN for every state instead.
+    /// Default animation names looked up in the Spine skeleton; objects tagged obstacle use
+    /// ENEMY_ANIM_MOTO_RUN for every state instead. Each enemy can replace any of them with a
+    /// name of its own through the custom animation fields below.
     /// </summary>
     public static readonly string ENEMY_ANIM_IDLE = "idle";
     public static readonly string ENEMY_ANIM_DIE = "die";
@@ -53,8 +54,24 @@
     public float shadowX;
     public float shadowY;
 
+    /// <summary>
+    /// Optional animation names for this enemy's skeleton. An empty field, or a name the
+    /// skeleton does not contain, falls back to the matching static default, so prefabs that
+    /// leave them blank play exactly what they played before.
+    /// </summary>
+    public string idleAnimation;
+    public string runAnimation;
+    public string dieAnimation;
+    public string obstacleAnimation;
+
     private Rigidbody2D Character;
     private GameObject Shadow;
+
+    // Animation names resolved once in Start from the custom fields and the static defaults.
+    private string idleAnimName;
+    private string runAnimName;
+    private string dieAnimName;
+    private string obstacleAnimName;
 
     private void Awake()
     {
@@ -66,6 +83,8 @@
         // Starts at -1 so that the idle SetState below is not skipped by the same-state check.
         enemyState = -1;
         mainAnim = GetComponentInChildren<SkeletonAnimation>();
+        // The names must be known before the first SetState plays an animation.
+        ResolveAnimationNames();
         SetState((int)EnemyState.ENEMY_STATE_IDLE);
         // Every animation that completes on the skeleton reports to OnCompleted, which acts only
         // on the die animation.
@@ -77,6 +96,31 @@
         Shadow.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.5f);
         Character = gameObject.GetComponent<Rigidbody2D>();
 
+    }
+
+    /// <summary>
+    /// Picks the animation name for each role once. A custom name is used only when it is set
+    /// and the skeleton has an animation with that name; otherwise the static default is kept.
+    /// </summary>
+    private void ResolveAnimationNames()
+    {
+        idleAnimName = ResolveAnimationName(idleAnimation, ENEMY_ANIM_IDLE);
+        runAnimName = ResolveAnimationName(runAnimation, ENEMY_ANIM_RUN);
+        dieAnimName = ResolveAnimationName(dieAnimation, ENEMY_ANIM_DIE);
+        obstacleAnimName = ResolveAnimationName(obstacleAnimation, ENEMY_ANIM_MOTO_RUN);
+    }
+
+    private string ResolveAnimationName(string customName, string defaultName)
+    {
+        if (string.IsNullOrEmpty(customName))
+        {
+            return defaultName;
+        }
+        if (mainAnim.skeleton.Data.FindAnimation(customName) == null)
+        {
+            return defaultName;
+        }
+        return customName;
     }
 
     void Update()
@@ -123,15 +167,38 @@
     {
         // After the die animation ends the object is deactivated and destroyed with its shadow;
         // the looping die animation set first does not get a chance to play.
-        if (obj.animation.Name.Equals(ENEMY_ANIM_DIE))
-        {
-            currentAnimEntry = mainAnim.state.SetAnimation(0, ENEMY_ANIM_DIE, true);
+        // Only a completion while dying counts, so a die name shared with another animation
+        // cannot remove a living enemy.
+        if (enemyState == (int)EnemyState.ENEMY_STATE_DIE && obj.animation.Name.Equals(dieAnimName))
+        {
+            currentAnimEntry = mainAnim.state.SetAnimation(0, dieAnimName, true);
             gameObject.SetActive(false);
             Destroy(gameObject);
             Destroy(Shadow);
         }
     }
 
+    /// <summary>
+    /// Returns the looping animation for a state. Obstacles play the same animation in every
+    /// state; only the recorded state and, for die, the hidden shadow differ.
+    /// </summary>
+    private string GetStateAnimationName(int state)
+    {
+        if (tag.Equals("obstacle"))
+        {
+            return obstacleAnimName;
+        }
+        switch (state)
+        {
+            case (int)EnemyState.ENEMY_STATE_DIE:
+                return dieAnimName;
+            case (int)EnemyState.ENEMY_STATE_RUN:
+                return runAnimName;
+            default:
+                return idleAnimName;
+        }
+    }
+
     public void SetState(int state)
     {
         // Asking for the current state again returns at once, so the looping animation is not
@@ -143,40 +210,18 @@
         switch (state)
         {
             case (int)EnemyState.ENEMY_STATE_IDLE:
-                // Obstacles play the same animation in every state; only the recorded state and,
-                // for die, the hidden shadow differ.
-                if (!tag.Equals("obstacle"))
-                {
-                    currentAnimEntry = mainAnim.state.SetAnimation(0, ENEMY_ANIM_IDLE, true);
-                }else
-                {
-                    currentAnimEntry = mainAnim.state.SetAnimation(0, ENEMY_ANIM_MOTO_RUN, true);
-                }
+                currentAnimEntry = mainAnim.state.SetAnimation(0, GetStateAnimationName(state), true);
                 enemyState = (int)EnemyState.ENEMY_STATE_IDLE;
                 break;
             case (int)EnemyState.ENEMY_STATE_DIE:
-                if (!tag.Equals("obstacle"))
-                {
-                    currentAnimEntry = mainAnim.state.SetAnimation(0, ENEMY_ANIM_DIE, true);
-                }
-                else
-                {
-                    currentAnimEntry = mainAnim.state.SetAnimation(0, ENEMY_ANIM_MOTO_RUN, true);
-                }
+                currentAnimEntry = mainAnim.state.SetAnimation(0, GetStateAnimationName(state), true);
                 enemyState = (int)EnemyState.ENEMY_STATE_DIE;
                 // The shadow is hidden here and destroyed later in OnCompleted together with the
                 // enemy.
                 Shadow.SetActive(false);
                 break;
             case (int)EnemyState.ENEMY_STATE_RUN:
-                if (!tag.Equals("obstacle"))
-                {
-                    currentAnimEntry = mainAnim.state.SetAnimation(0, ENEMY_ANIM_RUN, true);
-                }
-                else
-                {
-                    currentAnimEntry = mainAnim.state.SetAnimation(0, ENEMY_ANIM_MOTO_RUN, true);
-                }
+                currentAnimEntry = mainAnim.state.SetAnimation(0, GetStateAnimationName(state), true);
                 enemyState = (int)EnemyState.ENEMY_STATE_RUN;
                 break;
         }
